The background save and the background export each skip a tick while the previous run's callback is outstanding. If that callback never arrives, the job never starts again for as long as the scheduler lives, and the user gets no sign that automatic saving or exporting has ended.

Each job should recover on its own. Once a run has gone thirty minutes without its callback, the next tick should start a fresh one, accepting that a very slow run may then overlap its successor. Shorter overlaps must still be skipped, and a callback that turns up late must not make a newer run look finished.

Each job guards itself with a plain bool. RunSave returns at once if saving is true, otherwise sets it and calls Save on the current editor view. The only thing that sets it back to false is the callback passed to Save. RunExport does the same with exporting and ExportDocument. The guard is right for a run that is merely slow, but it treats a lost callback as a run that is still going, for ever.

A callback can go missing in at least two ways. The editor view may be closed or replaced while the operation is pending; whether it then still calls back has to be checked on the editor side, but this class should not depend on the answer. The other way follows from the code here: the flag is set before EditorView.Current () is evaluated, so an exception there or in the call itself leaves it true. System.Timers swallows exceptions from Elapsed handlers, so nothing surfaces and every later tick quietly returns.

Take a save interval of 10 minutes and a run that starts at minute 0 and never calls back. At present the ticks at 10, 20, 30, 40 and all later ones find saving true and do nothing. With a thirty-minute limit the ticks at 10 and 20 are still skipped, and a new save starts at the tick near 30, or at 40 if that one lands a moment short of the limit. A run that calls back after two minutes behaves as it does today: the tick at 10 finds nothing outstanding and starts.

A time limit alone is not enough if the state stays a bool. Suppose the first run goes stale, a second starts at minute 40, and the first callback finally arrives at 41. Setting a shared flag to false there would mark the second run as finished while it is still working, and the next tick would start a third beside it. So the state has to say which run is outstanding. I keep the run's own Stopwatch in saveRun or exportRun: null means idle, its elapsed time gives the age, and its identity tells runs apart. The callback clears the field only if it still holds that same Stopwatch.

I considered wrapping the call in a try block and resetting the flag on failure. That covers the exception but not a callback that is simply dropped, which is the harder case to notice. The limit covers both, at the cost of waiting after an exception, and it leaves exception behaviour alone. I also prefer a Stopwatch to a stored DateTime, because adjusting the system clock then cannot make a run look stale early or keep it fresh too long.

Elapsed handlers run on thread-pool threads, and the callback may arrive on yet another one. Checking the age and claiming the slot are two steps, so the claim goes through Interlocked.CompareExchange against the value that was examined. If two ticks both judge the same run stale, only one replaces it and the other returns. Both jobs need identical logic, so it belongs in one small static helper that takes the field by ref, while save and export keep separate fields and can still run side by side.

The price is that a save or export which really takes more than thirty minutes can be joined by a second one. I accept that, because the limit is generous and the alternative is a job that stays dead. It is a fixed value, not a setting, since nothing suggests users need to tune it. The public surface does not move, so the main form, the export settings dialog and the main menu keep making the same calls. The comments that speak of a busy flag and of no later save starting become false and need rewording.

A test should pin down four things: a tick during a young run starts nothing, a tick after the limit starts exactly one run, a normal callback frees the job for the next tick, and a late callback from a replaced run leaves the newer one outstanding. The last matters most, because a simpler timeout would get it wrong. The limit is private and the clock is real, so such a test probably needs a way to shorten the limit or to reach the helper directly.

@@ -2,8 +2,9 @@
  * Runs two repeating background jobs on System.Timers timers: saving the current editor view and
  * exporting its document. ApplySchedule reads each interval in minutes from AppSettings and starts
  * or stops the matching timer. StopAll and the two properties toggle the timers without changing
- * their intervals. Each job keeps a busy flag, so a tick that arrives before the previous run's
- * callback has fired is skipped.
+ * their intervals. Each job remembers its outstanding run, so a tick that arrives before the
+ * previous run's callback has fired is skipped. A run whose callback has not fired within
+ * staleRunLimit is given up, and the next tick starts a new one.
  */
 using App.Search;
 using Editor;
@@ -14,8 +15,13 @@
 
         private System.Timers.Timer saveTimer = null;
         private System.Timers.Timer exportTimer = null;
-        private bool saving = false;
-        private bool exporting = false;
+
+        // How long a run may wait for its callback before a later tick may replace it.
+        private static readonly System.TimeSpan staleRunLimit = System.TimeSpan.FromMinutes ( 30 );
+
+        // The outstanding run of each job, timed from its start, or null when the job is idle.
+        private System.Diagnostics.Stopwatch saveRun = null;
+        private System.Diagnostics.Stopwatch exportRun = null;
 
         /// <summary>
         /// PollEnabled controls the save timer and SyncEnabled the export timer. Both throw
@@ -80,29 +86,42 @@
         }
 
         /// <summary>
-        /// Elapsed handlers run on thread-pool threads. saving is cleared only when the Save
-        /// callback runs, so if that callback never runs, no later save starts.
+        /// Elapsed handlers run on thread-pool threads. saveRun is cleared when the Save callback
+        /// runs. If that callback never runs, saves start again once staleRunLimit has passed.
         /// </summary>
         private void RunSave () {
-            if ( saving ) {
+            var run = System.Diagnostics.Stopwatch.StartNew ();
+            if ( !TryBeginRun ( ref saveRun, run ) ) {
                 return;
             }
-            saving = true;
             EditorView.Current ().Save ( ( result ) => {
-                saving = false;
+                // A late callback of a replaced run must leave the newer run in place.
+                System.Threading.Interlocked.CompareExchange ( ref saveRun, null, run );
             } );
 
         }
 
+        /// <summary>
+        /// Makes run the outstanding run of a job, unless the current one is younger than
+        /// staleRunLimit or another thread has just changed it.
+        /// </summary>
+        private static bool TryBeginRun (ref System.Diagnostics.Stopwatch current, System.Diagnostics.Stopwatch run) {
+            var previous = current;
+            if ( previous != null && previous.Elapsed < staleRunLimit ) {
+                return false;
+            }
+            return System.Threading.Interlocked.CompareExchange ( ref current, run, previous ) == previous;
+        }
+
         private void RunExport () {
-            // Works the same way as RunSave, with its own flag, so a save and an export can run at
-            // the same time.
-            if ( exporting ) {
+            // Works the same way as RunSave, with its own outstanding run, so a save and an export
+            // can run at the same time.
+            var run = System.Diagnostics.Stopwatch.StartNew ();
+            if ( !TryBeginRun ( ref exportRun, run ) ) {
                 return;
             }
-            exporting = true;
             EditorView.Current ().ExportDocument ( ( result ) => {
-                exporting = false;
+                System.Threading.Interlocked.CompareExchange ( ref exportRun, null, run );
             } );
         }
 
